Clicking an attachment link in an article can open the wrong file. If the article has both "report.pdf" and a numbered copy "report (2).pdf" attached, a link to "report.pdf" may open the numbered copy. A link can also open an unrelated attachment whose name merely contains the linked one, such as "old report (2).pdf".

A link should open the article's own attachment with exactly that name when there is one. Otherwise it should open a true numbered copy of it, and failing that the file the project finds by name, as today. Readers need to trust that a link opens the document it names.

An attachment link carries a plain file name after its prefix, and `currentEditor_OpenLink` has to turn that name into one concrete file. When the article has files, it walks `currentArticle.FileIds`, looks only at copied files, and opens the first whose extension equals the link's and whose base name matches a numbered pattern. Only if that walk finds nothing does it ask `GetFileByName` for the name as written in the link.

There are two faults in that walk. The first is order: the exact name is never considered among the article's own files, so any numbered copy beats it. The second is the pattern itself. It is the escaped base name followed by a space and a number in parentheses, with nothing tying it to the start or end of the candidate name, so it accepts any name that contains that text somewhere.

Take a link to "report.pdf" in an article whose files are "report.pdf" and "report (2).pdf", the second being a copy. Under the present code the first file has the base name "report", which does not match `report \(\d+\)`, so the loop moves on. The second has "report (2)", which does match, and it opens. The reader clicked one name and gets another, although the right file is attached to the same article. Under the new code the first file's `Filename` equals the link's name and it opens at once.

Now take the same link in an article that only has the copies "old report (2).pdf" and "report (3).pdf", in that order. Today "old report (2)" contains "report (2)", so the unrelated file opens and the real copy is never reached. A name like "report (2) final.pdf" slips through in the same way from the other end. With the pattern anchored by `^` and `$`, both of those are rejected, and "report (3)" is the one that matches.

The tempting small fix is to call `GetFileByName` before the loop, so that an exact name always wins. I don't want that. The numbered form probably exists because the plain name is already taken in the project, perhaps by a file belonging to a different article. In that situation the link says "report.pdf", this article owns "report (2).pdf", and a project-wide lookup first would open somebody else's "report.pdf". The exact check therefore has to stay within the article's own files, and the project lookup has to stay last.

So the order I settle on is: exact name in the article, numbered copy in the article, then the project by name. Because an exact match can come after a numbered one in `FileIds`, the loop can't open the numbered copy as soon as it sees it. It remembers the first one in `numberedCopy` and carries on; after the loop, that file opens if no exact match returned earlier. Where several numbered copies qualify, the first in the list still wins, as it does now. The price is that the loop may call `GetFileById` for files after the first numbered match, which seems acceptable for a single click.

The numbered check keeps its condition on `IsCopy`, since only copied files are considered for numbering today. The exact check does not need that condition: a file attached to this article under precisely the linked name is the right target whether or not it was copied. Ids for which `GetFileById` returns null are still passed over, just with a `continue` at the top of the loop body.

Comparison stays case-sensitive throughout. The extension test already uses `==` and the pattern has no ignore-case option, so I compare `Filename` with `==` as well. A link to "Report.pdf" with "report.pdf" attached is therefore no exact match and still goes to `GetFileByName`, just as now. Whether names should match regardless of case is a separate question. A link that itself names "report (2).pdf" also behaves sensibly: it opens that attachment directly if the article has it, and the numbered pattern would only accept something like "report (2) (1)".

The pattern depends only on the link, not on the file being examined, so I build it once ahead of the loop, next to `nameOnly`. The comments need to follow. The summary says links are first matched against copied files, and the longer remark both explains the "old report" case as known behaviour and says only copied files are checked. Neither would hold any more, and the remark above the project lookup should mention that the article has neither kind of match.

A test should pin the choice of file passed to `OpenFile`. The useful cases are the exact file listed before and after a numbered copy, "old report (2).pdf" and "report (2) final.pdf" being ignored, a lone "report (2).pdf" still opening for "report.pdf", and the fall back to `GetFileByName` when nothing attached qualifies. The case with the numbered copy listed first matters most, because it fails if someone later returns to opening that copy inside the loop.

@@ -272,8 +272,9 @@
         }
 
         /// <summary>
-        /// Handles three kinds of link. An attachment link has its prefix stripped and is first
-        /// matched against copied files of the article, then looked up by name. A file-protocol
+        /// Handles three kinds of link. An attachment link has its prefix stripped and opens the
+        /// article's file with exactly that name, else a numbered copy of it attached to the
+        /// article, else the file the project finds by that name. A file-protocol
         /// link opens the path directly. Any other link is passed on through OpenLink. A
         /// FileNotFoundException from opening shows a message box.
         /// </summary>
@@ -284,39 +285,55 @@
                 if (e.Href.StartsWith(Lormezo.Core.Constants.ATTACHMENT_PROTOCOL))
                 {
                     string cleanFilename = e.Href.Substring(Lormezo.Core.Constants.ATTACHMENT_PROTOCOL.Length);
-                    // Only copied files are checked for a numbered name: link "report.pdf" opens a
-                    // copy named "report (2).pdf", because the extensions match and "report (2)"
-                    // matches the pattern "report \(\d+\)". The match is not anchored, so "old
-                    // report (2).pdf" would also match.
+                    // The article's own files come first. An attached file with exactly the linked
+                    // name wins. Otherwise link "report.pdf" opens a copy named "report (2).pdf",
+                    // because the extensions match and "report (2)" is the linked name plus a
+                    // number. Only copied files are checked for a numbered name.
                     if (currentArticle.HasFiles)
                     {
                         //First check for links to attached files!
                         string extension = System.IO.Path.GetExtension(cleanFilename);
                         string nameOnly = System.IO.Path.GetFileNameWithoutExtension(cleanFilename);
 
+                        // Anchored at both ends, so neither "old report (2)" nor "report (2) final"
+                        // counts as a numbered copy of "report".
+                        Regex pattern = new Regex("^" + Regex.Escape(nameOnly) + @" \(\d+\)$", RegexOptions.Singleline);
+                        File numberedCopy = null;
+
                         foreach (string fileId in currentArticle.FileIds)
                         {
                             File f = projectController.GetFileById(fileId);
-                            if (f != null && f.IsCopy)
+                            if (f == null)
+                                continue;
+
+                            if (f.Filename == cleanFilename)
+                            {
+                                projectController.OpenFile(f);
+                                return;
+                            }
+
+                            // The first numbered copy is only remembered here, because a file with
+                            // the exact name may still follow.
+                            if (numberedCopy == null && f.IsCopy)
                             {
                                 string fileExtension = System.IO.Path.GetExtension(f.Filename);
                                 string fileNameOnly = System.IO.Path.GetFileNameWithoutExtension(f.Filename);
 
-                                if (extension == fileExtension)
+                                if (extension == fileExtension && pattern.IsMatch(fileNameOnly))
                                 {
-                                    Regex pattern = new Regex(Regex.Escape(nameOnly) + @" \(\d+\)", RegexOptions.Singleline);
-                                    bool found = pattern.IsMatch(fileNameOnly);
-                                    if (found)
-                                    {
-                                        projectController.OpenFile(f);
-                                        return;
-                                    }
+                                    numberedCopy = f;
                                 }
                             }
                         }
-                    }
-                    // When no numbered copy matches, the file is looked up by its exact name from
-                    // the link.
+
+                        if (numberedCopy != null)
+                        {
+                            projectController.OpenFile(numberedCopy);
+                            return;
+                        }
+                    }
+                    // When the article has neither the exact file nor a numbered copy, the project
+                    // is asked for the name from the link.
                     File cachedFile = projectController.GetFileByName(cleanFilename);
                     projectController.OpenFile(cachedFile);
                     return;
